Adding a recipient to the e-flyer list gets slower as the list grows, because each tap copies every address already entered and hands the page a whole new list. Adding should cost the same however long the list is. EmailListSource should remain the same collection, announcing only the new entry.

TapOnEmailButton begins by copying EmailListSource into lstEmails, before it looks at the typed text. On valid input it appends the address and then builds a fresh ObservableCollection from lstEmails, so every existing entry is copied twice. On invalid input the first copy is simply thrown away. Swapping the collection also raises a change notice for the whole property, so whatever is bound to it probably rebuilds all its rows to show one more, which likely costs more than the copying.

Adding to the existing collection solves both, since ObservableCollection already announces a single added item. I could keep the swap and drop only lstEmails, but that still copies the list once per tap and still rebinds everything. In-place changes are not new for this collection: the recipient page already calls Remove on EmailListSource directly and lowers EmailListHeight by 20, so the view probably follows item-level notices. That binding still has to be checked on the page. I also hold the trimmed address in a local, because writing it back to EmailAddress only to clear it four statements later notifies the entry field twice for nothing.

With three addresses present and " a@example.com " typed, assuming the validator accepts it, the present lines copy three strings, then four, and EmailListHeight goes from 60 to 80. The new lines do one Add, with the same height and the same stored "a@example.com". Thirty addresses entered one by one cost 900 string copies today and thirty Adds afterwards. For a blank entry the list is no longer touched at all.

The visible difference is that an add no longer raises a property change for EmailListSource, and code holding the collection sees it grow instead of keeping an old snapshot. The field is still cleared before the list changes, and duplicates are still accepted. The comments describing a rebuilt list have to change too. A test should pin that the instance is the same after an add, that exactly one Add notice arrives with the trimmed address, and that EmailAddress ends up empty.

@@ -1,7 +1,7 @@
 /*
  * Collects e-flyer recipient addresses one at a time, lets the user review them on a separate
  * page, then sends the flyer to them through the pre-listing service. The add command checks the
- * typed EmailAddress, appends it to a rebuilt EmailListSource and grows EmailListHeight by 20 per
+ * typed EmailAddress, appends it to the existing EmailListSource and grows EmailListHeight by 20 per
  * entry. The review command pushes a page that receives this same view model, so review and submit
  * work on one shared list. Submit packs the configured property id, the flyer id from the
  * constructor and the list into one request. A non-empty reply shows a confirmation and moves to
@@ -153,25 +153,22 @@
 
 
         /// <summary>
-        /// The whole collection is replaced rather than added to in place, so EmailListSource
-        /// raises its own change notice. Duplicate addresses are not filtered out. Blank or invalid
-        /// input shows an alert and leaves the list and height unchanged.
+        /// The address is added to the collection in place, so only the new entry is announced and
+        /// the cost of an add does not grow with the list. Duplicate addresses are not filtered
+        /// out. Blank or invalid input shows an alert and leaves the list and height unchanged.
         /// </summary>
         private void TapOnEmailButton(object obj)
         {
-            List<string> lstEmails = new List<string>();
-            lstEmails.AddRange(EmailListSource);
             if (!string.IsNullOrWhiteSpace(EmailAddress) && Utility.IsValidEmail(EmailAddress))
             {
                 // Validation runs on the untrimmed text, and the trimmed value is what gets
                 // stored.
-                EmailAddress = EmailAddress.Trim();
+                string trimmedEmail = EmailAddress.Trim();
                 EmailListHeight += 20;
                 IsMailDataAvailable = true;
-                lstEmails.Add(EmailAddress);
                 // Clears the entry field so the next address can be typed.
                 EmailAddress = string.Empty;
-                EmailListSource = new ObservableCollection<string>(lstEmails);
+                EmailListSource.Add(trimmedEmail);
             }
             else
             {
